Every gravity zone replaces normal gravity while the ball is inside it. That suits zones that redirect gravity, but it makes a zone that only nudges the ball impossible. Examples are an updraft, a sideways pull or a weak booster, which should act on top of ordinary gravity. Such a zone today cancels the base pull completely.

Callers that set a zone should be able to choose whether it replaces normal gravity or adds to it. Existing zones and existing calls must behave exactly as they do now.

The class keeps three sources of gravity. One is the normal gravity built in the constructor from a magnitude and an angle in degrees. Another is a list of overrides keyed by zone id, where each entry tracks the colliders currently touching it. The last is an optional wind that applies only while `EnableWind` is set. `UpdateGravity` combines these into `CurrentGravity`. If the override list is empty it starts from `m_gravityNormal.Velocity`. Otherwise it starts from a zero vector and sums `Direction * Speed` for every override. Wind is then added on top if it is present and enabled.

The comment in `UpdateGravity` states the rule plainly: "Overrides replace normal gravity rather than adding to it." So every zone has the same meaning, "while the ball is here, this is gravity." A level designer who wants a gentle upward push partway through a shot has no way to build it. The zone's vector becomes the only force, and normal gravity disappears for as long as the ball stays inside. The only workaround is to hand-tune a replacing zone's speed and angle to copy normal gravity plus the push. That breaks as soon as normal gravity differs, and it can't be done at all when the zone rotates.

The fix is to give each override a mode, fixed when the zone is created. A replacing zone keeps today's meaning. An additive zone contributes its vector on top of whatever base gravity is in effect. `GravityInfo` is the natural home for this because it already holds the per-zone data: id, speed, direction and collider ids. I'll give it an `Additive` property with a private setter, like `Speed` and `Direction`. The rotation-based constructor will take the flag as a new parameter.

That constructor is also used for `m_gravityNormal`. I'd rather make the parameter explicit than optional, so the normal gravity construction passes `false` and every caller of that constructor states its intent. The vector-based constructor is only used for wind. Wind is kept out of the override list and added separately, so the flag means nothing there. Leaving it at the bool default of false is harmless.

On the public side, `SetGravityOverride` currently takes id, collider id, speed and rotation in radians. Its caller passes exactly those four values from an obstacle, so the four-argument form must keep compiling and keep its meaning. I'll keep that signature as a thin wrapper that forwards to a new five-argument overload with `additive` set to false. The overload carries the existing body. An optional parameter on the single method would also work. An explicit overload matches the file's style, though, and keeps the old signature intact for anything compiled against it.

The mode is fixed on the first entry, the same way speed already is. When the zone is found in the list, the body only adds the collider id and refreshes the direction. A second collider of the same zone that somehow reports a different mode therefore won't flip it halfway through. I'll extend the comment beside the creation so that it says speed and mode are fixed there, because the current wording mentions only speed.

`UpdateGravity` is where the meaning really changes. The base is now chosen by whether any override in the list replaces gravity, checked with `List.Exists` on entries whose `Additive` is false. If one exists, the sum starts at zero. If not, it starts at normal gravity. Every override's vector is then added regardless of mode. This reduces to the current behaviour in both of today's cases. With an empty list, `Exists` is false, the start is normal gravity, and the loop adds nothing. With only replacing zones, the start is zero and the loop sums them, exactly as now.

Here is a concrete check using the caller's setup of magnitude 9.8 and direction 180 degrees. `GetDirection` of pi gives (-sin pi, cos pi), which is (0, -1), so normal gravity is (0, -9.8). Take a zone with speed 5 and rotation 0. Its direction is (0, 1), so its vector is (0, 5). Today, and under the new code when the zone is not additive, `CurrentGravity` is (0, 5): the ball falls upward. If the zone is additive, the new code starts from (0, -9.8) and adds (0, 5), giving (0, -4.8). That is a softened fall, which is what an updraft should feel like.

Mixed overlaps need a rule, and I think the least surprising one is that a single replacing zone removes normal gravity for everything. Additive zones then add to that replaced base rather than to normal gravity. For example, a replacing zone with speed 3 at rotation -pi/2 has direction (1, 0) and vector (3, 0). Overlap it with the additive (0, 5) zone and the result is (3, 5), with no normal gravity included. This matches the example already in the loop comment, so that comment stays true as written. The alternative would be to add normal gravity back whenever any additive zone is present. That would let an additive zone undo a replacing one, which defeats the point of replacing.

The other option the code suggests is to make additivity a global switch on `BallSimInfo`, in the same way wind is gated by `EnableWind`. That doesn't fit the problem. The need is per zone: a level can sensibly hold one zone that flips gravity and another that only nudges the ball. A global flag would force every zone in a level to behave the same way, so the property belongs on `GravityInfo`.

Wind handling does not change. It is still added after the override sum and only while `m_wind` is non-null and `EnableWind` is set. Its comment says it goes on top of normal or overridden gravity alike, and that stays accurate. The debug log that fires when more than one override is active also keeps its condition and text. I'll move the counter out of the old else branch so it counts every override in the list. With no overrides the count is zero and nothing is logged, which is the same result as before.

I also want to keep the removal path sound. `RemoveGravityOverride` drops an entry once its last collider separates, whatever its mode, and then calls `UpdateGravity`. When the last replacing zone leaves while an additive one remains, `Exists` becomes false and the base falls back to normal gravity with the additive vector on top. So the ball moves smoothly from "replaced plus nudge" to "normal plus nudge" instead of keeping a stale base.

Tests should pin down the invariants above. A fresh instance built with (9.8, 180) reports (0, -9.8). A four-argument override with speed 5 and rotation 0 gives (0, 5), unchanged from today. The same zone set additively gives (0, -4.8). A replacing (3, 0) zone plus an additive (0, 5) zone gives (3, 5). Removing the replacing zone's only collider then gives (0, -4.8). Setting the same zone id first as additive and then as replacing keeps it additive. Enabling wind with direction (1, 0) and speed 2 over the additive case should give (2, -4.8), which confirms wind still adds last. Float comparisons need a small tolerance, since the sine of pi is not exactly zero.

The caller does not need to change in order to keep working, because the obstacle path still calls the four-argument form. Later, the obstacle data will probably need a way to say which mode a zone wants, so that call site can pick the five-argument overload. That is a separate decision about the level format and should be checked there rather than guessed here.

@@ -31,6 +31,11 @@
             public Microsoft.Xna.Framework.Vector2 Direction { get; private set; }
 
             /// <summary>
+            /// Whether this gravity adds to the base gravity instead of replacing normal gravity
+            /// </summary>
+            public bool Additive { get; private set; }
+
+            /// <summary>
             /// List of collider IDs
             /// </summary>
             List<string> m_colliderIds = new List<string>();
@@ -38,13 +43,14 @@
             /// <summary>
             /// Constructor to create from params
             /// </summary>
-            public GravityInfo(string id, float speed, float rotation)
+            public GravityInfo(string id, float speed, float rotation, bool additive)
             {
                 // Direction is set from rotation on creation, and SetGravityOverride refreshes it
-                // on every entry.
+                // on every entry. The additive mode, like the speed, is fixed here.
                 Id = id;
                 Speed = speed;
                 Direction = GetDirection(rotation);
+                Additive = additive;
             }
 
             /// <summary>
@@ -161,7 +167,7 @@
         public BallSimInfo(float gravityMagnitude, float gravityDirectionDeg)
         {
             //Default/ no gravity setup
-            m_gravityNormal    = new GravityInfo("normal", gravityMagnitude, Microsoft.Xna.Framework.MathHelper.ToRadians(gravityDirectionDeg));
+            m_gravityNormal    = new GravityInfo("normal", gravityMagnitude, Microsoft.Xna.Framework.MathHelper.ToRadians(gravityDirectionDeg), false);
             // The override list must exist before EnableWind is set, because setting it calls
             // UpdateGravity, which reads the list.
             m_gravityOverrides = new List<GravityInfo>();
@@ -176,15 +182,25 @@
         /// </summary>
         public void SetGravityOverride(string id, string colliderId, float speed, float rotationRad)
         {
+            // A zone set without a mode replaces normal gravity, as before.
+            SetGravityOverride(id, colliderId, speed, rotationRad, false);
+        }
+
+        /// <summary>
+        /// Set a gravity override that either replaces normal gravity or, when additive is set,
+        /// adds its vector on top of the base gravity
+        /// </summary>
+        public void SetGravityOverride(string id, string colliderId, float speed, float rotationRad, bool additive)
+        {
             //Check for existing gravity info by id
             GravityInfo gravity = m_gravityOverrides.Find(entry => entry.Id == id);
 
             //If not found, create a new gravity info
             if (gravity == null) 
             {
-                // When the zone is first entered, its speed is fixed. Later entries only update
-                // its direction and collider set.
-                gravity = new GravityInfo(id, speed, rotationRad);
+                // When the zone is first entered, its speed and additive mode are fixed. Later
+                // entries only update its direction and collider set.
+                gravity = new GravityInfo(id, speed, rotationRad, additive);
                 m_gravityOverrides.Add(gravity);
             }
 
@@ -243,33 +259,35 @@
         /// </summary>
         void UpdateGravity()
         {
-            //If no overrides, use normal, else start with zero direction
+            //If no replacing overrides, start with normal, else start with zero direction
             Microsoft.Xna.Framework.Vector2 newGravity;
-            // Overrides replace normal gravity rather than adding to it. Overlapping zones add
-            // their vectors together.
-            if (m_gravityOverrides.Count == 0)
+            // Replacing overrides remove normal gravity; additive overrides are added on top of
+            // whatever base remains. Overlapping zones of either kind add their vectors together.
+            bool hasReplacing = m_gravityOverrides.Exists(entry => entry.Additive == false);
+            if (hasReplacing)
+            {
+                newGravity = new Microsoft.Xna.Framework.Vector2(0.0f, 0.0f);
+            }
+            else
             {
                 newGravity = m_gravityNormal.Velocity;
             }
-            else
-            {
-                newGravity = new Microsoft.Xna.Framework.Vector2(0.0f, 0.0f);
-                int gravityCount = 0;
-
-                //update gravity based on overrides
-                foreach (GravityInfo g in m_gravityOverrides)
-                {
-                    ++gravityCount;
-                    // Example: zones of (0, 5) and (3, 0) give (3, 5), with no normal gravity
-                    // included.
-                    newGravity += (g.Direction * g.Speed);
-                }
-
-                //Debug
-                if (gravityCount > 1)
-                {
-                    OLog.Log("Gravity mod more than 1:  " + gravityCount);
-                }
+
+            int gravityCount = 0;
+
+            //update gravity based on overrides
+            foreach (GravityInfo g in m_gravityOverrides)
+            {
+                ++gravityCount;
+                // Example: zones of (0, 5) and (3, 0) give (3, 5), with no normal gravity
+                // included.
+                newGravity += (g.Direction * g.Speed);
+            }
+
+            //Debug
+            if (gravityCount > 1)
+            {
+                OLog.Log("Gravity mod more than 1:  " + gravityCount);
             }
 
             //Add wind to current gravity
